Automatic Icarus registration recovery decides twice whether the running server is still the one the caller saw fail: once before the caller confirms the failure and once after. Those rules, and the rule for giving way to shutdown or operator commands, are written out in full at every point of use. A rule changed in one place and missed in another would let recovery judge the same run by two standards just before it stops a live server. Rewrite this part so each rule is stated once. Results, exceptions, check order and locking must stay as they are.

`TryRestartIcarusForRegistrationAsync` is the path that can stop a live server without anyone asking for it, so its refusals matter more than its success case. It makes two passes over the same question: is the profile still there, is no server-only operation running for it, does the registration plan still match, and is the process run still the one the caller observed. The first pass comes before `confirmFailureImmediatelyBeforeMutation`, the second after it, and each takes `_lifecycle` separately.

Both passes spell that question out in full. The profile read, the `_serverOnlyOperations` test, the plan comparison with its three clauses, the inventory read and the identity match appear twice with the same operators and the same order. The first copy carries the explanations, and the second has none of them. The comment above the second pass calls it identical to the first, but nothing makes that true except care.

The second duplication is the guard between steps. Cancellation throws, then a shutdown request or a pending operator lifecycle command yields `NotEligible`. That pair of statements stands in five places: at the start, after each of the two passes, after the confirmation callback, and after `persistAttemptBeforeMutation`. It is short, but it is the rule that lets an operator win over automation, and one site that forgets half of it would be hard to notice.

The two copies agree today, so I am not correcting a wrong result. The weakness is what happens at the next rule change. Suppose the executable comparison is relaxed to ignore order, and only the commented copy is touched. With expected paths A then B and current paths B then A, the first pass would accept, the confirmation callback would run, and the second pass would refuse. The opposite slip is worse: a new refusal added only to the first pass would not be applied to whatever changed while the callback ran.

I put the read-and-compare part into one private method, `ResolveExpectedIcarusRunUnderLifecycleAsync`. It answers with the resolved runtime when the run is still the expected one, and with null otherwise. Returning the resolved runtime rather than a bool matters, because the preflight that follows each pass needs the profile resolved in that very pass. A bool would force a second resolution, or an out value that an async method cannot have.

The method does not take `_lifecycle` itself, and its name says so, in the same way as `GetSchemaV2InventoryUnderLifecycleAsync`, which it calls. The preflight has to run while the semaphore is still held, so a helper that acquired and released the lock would either let go too early or have to swallow the preflight as well. I considered that larger helper. I prefer to keep the wait, the release and the preflight where they are, since the point at which `_lifecycle` is free for the callbacks is the part a reader of this method most needs to see.

Leaving the preflight out also keeps two kinds of outcome apart. The comparison answers quietly, and the caller gets `NotEligible`. The preflight throws, and its comment in the second pass says that any failure must do so before the diagnostic is persisted or the process is stopped. A helper that sometimes returned null and sometimes threw about firewall or path readiness would blur that.

Another option is a loop that runs the pass twice with the callback in the middle. I reject it because the steps around the passes differ: confirmation follows the first, persistence the second. A loop would need a flag for which round it is in, and that is harder to read than two short calls.

For the guard I add `MustYieldAutomaticRecovery`, which throws on cancellation first and then returns whether shutdown or an operator command takes precedence. The order is kept on purpose: when the token is cancelled and an operator command is pending at once, the present lines throw, and the new method throws too. I use it only for the steps before the stop. Once the process has been stopped, throwing on cancellation would hide that fact from the caller, so the doc comment states that the method is not meant for use after it.

A concrete input shows the comparison. Take an expected plan with query port 27015 and a stored profile that now resolves to 27016. Under the present lines the condition on `QueryPort` is true, and the pass returns `NotEligible` before the inventory is read. Under the new lines the same condition makes the helper return null, also before the inventory read, and the caller turns null into `NotEligible`.

For an accepting case, let the expected game log path be `C:\Srv\Icarus.log` and the current one `c:\srv\icarus.LOG`, with the port and executable list equal and the identity matching. `OrdinalIgnoreCase` treats the two paths as equal, so the present pass goes on to the preflight with `selected`. The new pass receives that same resolved runtime from the helper and hands its profile to the same preflight.

Two details need care. The early returns happen inside a `try` whose `finally` releases `_lifecycle`, and they stay there, so a refusal or an exception from the helper still frees the semaphore. Also, `selected` and `currentPlan` are currently declared ahead of the first `try` and reused by the second pass. With the helper, each pass gets its own `selected`, so the second can no longer pick up a value left by the first, and `currentPlan` disappears from the method.

Callers should notice nothing. The watchdog service calls this method and consumes its outcome; the signature, the result values and the order of the callbacks do not move. The helpers are private, so nothing outside `GameServerSupervisor` can come to depend on them.

Tests should pin the behaviour from outside. One should change the profile's query port inside the confirmation callback and expect `NotEligible`, with persistence never invoked, which proves that the second pass applies the query port rule again. Another should swap two executable paths and expect a refusal before the confirmation callback runs. A third should register an operator command during the persistence callback and expect `NotEligible` with the process still running, and a variant that also cancels the token should expect the cancellation exception instead.

@@ -260,11 +260,9 @@
 
         try
         {
-            cancellationToken.ThrowIfCancellationRequested();
-            // This guard repeats before every later step. Cancellation throws, while a shutdown
-            // request or a pending operator lifecycle command returns NotEligible without touching
-            // the process.
-            if (IsShutdownRequested() || _maintenanceGate.HasPendingOperatorLifecycleCommands)
+            // This guard repeats before every later step up to the stop, so recovery gives way
+            // without touching the process.
+            if (MustYieldAutomaticRecovery(cancellationToken))
             {
                 return IcarusRegistrationRestartResult.NotEligible;
             }
@@ -272,50 +270,14 @@
             // _lifecycle is held only for the read-and-compare pass and is released before the
             // confirmation callback runs.
             await _lifecycle.WaitAsync(cancellationToken).ConfigureAwait(false);
-            ResolvedGameAdapterRuntimeProfile selected;
-            IcarusRegistrationPlan? currentPlan;
             try
             {
-                var current = await _profiles.GetAsync(profileId, cancellationToken)
-                    .ConfigureAwait(false);
-                // A deleted profile or a server-only operation in progress for this profile makes
-                // the restart ineligible.
-                if (current is null || _serverOnlyOperations.ContainsKey(profileId))
-                {
-                    return IcarusRegistrationRestartResult.NotEligible;
-                }
-
-                selected = await ResolveSchemaV2RuntimeAsync(current, cancellationToken)
-                    .ConfigureAwait(false);
-                currentPlan = IcarusRegistrationPlan.TryCreate(selected, _paths);
-                // The plan must match the expected one: the game log path ignoring case, the query
-                // port exactly, and the executable list in the same order ignoring case. For
-                // example, "C:\A\x.exe" matches "c:\a\X.EXE", but the same two paths listed in
-                // swapped order do not.
-                if (currentPlan is null
-                    || !currentPlan.GameLogPath.Equals(
-                        expectedPlan.GameLogPath,
-                        StringComparison.OrdinalIgnoreCase)
-                    || currentPlan.QueryPort != expectedPlan.QueryPort
-                    || !currentPlan.ShippingExecutablePaths.SequenceEqual(
-                        expectedPlan.ShippingExecutablePaths,
-                        StringComparer.OrdinalIgnoreCase))
-                {
-                    return IcarusRegistrationRestartResult.NotEligible;
-                }
-
-                // The inventory is read under _lifecycle, and the identity built from it must
-                // match the one the caller observed, so a different run of the process is refused.
-                var status = await GetSchemaV2InventoryUnderLifecycleAsync(
-                        selected,
-                        cancellationToken)
-                    .ConfigureAwait(false);
-                if (!IcarusProcessRunIdentity.TryCreate(
-                        currentPlan,
-                        status,
-                        _paths,
-                        out var currentIdentity)
-                    || !expectedIdentity.Matches(currentIdentity))
+                if (await ResolveExpectedIcarusRunUnderLifecycleAsync(
+                            profileId,
+                            expectedIdentity,
+                            expectedPlan,
+                            cancellationToken)
+                        .ConfigureAwait(false) is not { } selected)
                 {
                     return IcarusRegistrationRestartResult.NotEligible;
                 }
@@ -338,8 +300,7 @@
                 _lifecycle.Release();
             }
 
-            cancellationToken.ThrowIfCancellationRequested();
-            if (IsShutdownRequested() || _maintenanceGate.HasPendingOperatorLifecycleCommands)
+            if (MustYieldAutomaticRecovery(cancellationToken))
             {
                 return IcarusRegistrationRestartResult.NotEligible;
             }
@@ -352,8 +313,7 @@
                 return IcarusRegistrationRestartResult.NotEligible;
             }
 
-            cancellationToken.ThrowIfCancellationRequested();
-            if (IsShutdownRequested() || _maintenanceGate.HasPendingOperatorLifecycleCommands)
+            if (MustYieldAutomaticRecovery(cancellationToken))
             {
                 return IcarusRegistrationRestartResult.NotEligible;
             }
@@ -366,38 +326,12 @@
                 // evidence check. The second read excludes a concurrent manual
                 // stop/start or configuration-driven recreation that could
                 // otherwise satisfy the first observation.
-                var current = await _profiles.GetAsync(profileId, cancellationToken)
-                    .ConfigureAwait(false);
-                if (current is null || _serverOnlyOperations.ContainsKey(profileId))
-                {
-                    return IcarusRegistrationRestartResult.NotEligible;
-                }
-
-                selected = await ResolveSchemaV2RuntimeAsync(current, cancellationToken)
-                    .ConfigureAwait(false);
-                currentPlan = IcarusRegistrationPlan.TryCreate(selected, _paths);
-                if (currentPlan is null
-                    || !currentPlan.GameLogPath.Equals(
-                        expectedPlan.GameLogPath,
-                        StringComparison.OrdinalIgnoreCase)
-                    || currentPlan.QueryPort != expectedPlan.QueryPort
-                    || !currentPlan.ShippingExecutablePaths.SequenceEqual(
-                        expectedPlan.ShippingExecutablePaths,
-                        StringComparer.OrdinalIgnoreCase))
-                {
-                    return IcarusRegistrationRestartResult.NotEligible;
-                }
-
-                var status = await GetSchemaV2InventoryUnderLifecycleAsync(
-                        selected,
-                        cancellationToken)
-                    .ConfigureAwait(false);
-                if (!IcarusProcessRunIdentity.TryCreate(
-                        currentPlan,
-                        status,
-                        _paths,
-                        out var currentIdentity)
-                    || !expectedIdentity.Matches(currentIdentity))
+                if (await ResolveExpectedIcarusRunUnderLifecycleAsync(
+                            profileId,
+                            expectedIdentity,
+                            expectedPlan,
+                            cancellationToken)
+                        .ConfigureAwait(false) is not { } selected)
                 {
                     return IcarusRegistrationRestartResult.NotEligible;
                 }
@@ -413,8 +347,7 @@
                 _lifecycle.Release();
             }
 
-            cancellationToken.ThrowIfCancellationRequested();
-            if (IsShutdownRequested() || _maintenanceGate.HasPendingOperatorLifecycleCommands)
+            if (MustYieldAutomaticRecovery(cancellationToken))
             {
                 return IcarusRegistrationRestartResult.NotEligible;
             }
@@ -423,8 +356,7 @@
             // fails the current process is left untouched, while a stop failure
             // preserves the recorded evidence for an explicit retry.
             await persistAttemptBeforeMutation(cancellationToken).ConfigureAwait(false);
-            cancellationToken.ThrowIfCancellationRequested();
-            if (IsShutdownRequested() || _maintenanceGate.HasPendingOperatorLifecycleCommands)
+            if (MustYieldAutomaticRecovery(cancellationToken))
             {
                 return IcarusRegistrationRestartResult.NotEligible;
             }
@@ -505,6 +437,73 @@
             throw new DirectoryNotFoundException(
                 "The Icarus managed working directory is unavailable; automatic recovery left the current process running.");
         }
+    }
+
+    /// <summary>
+    /// Guard between the steps of automatic recovery that precede the stop. Cancellation throws,
+    /// while a shutdown request or a pending operator lifecycle command returns true. It is not
+    /// meant for use after the stop, where throwing would hide that the process is already gone.
+    /// </summary>
+    private bool MustYieldAutomaticRecovery(CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        return IsShutdownRequested() || _maintenanceGate.HasPendingOperatorLifecycleCommands;
+    }
+
+    /// <summary>
+    /// One eligibility pass of automatic registration recovery. The caller must hold _lifecycle.
+    /// It returns the freshly resolved runtime when the profile still runs the expected process
+    /// under the expected plan, and null when the restart is not eligible.
+    /// </summary>
+    private async Task<ResolvedGameAdapterRuntimeProfile?> ResolveExpectedIcarusRunUnderLifecycleAsync(
+        Guid profileId,
+        IcarusProcessRunIdentity expectedIdentity,
+        IcarusRegistrationPlan expectedPlan,
+        CancellationToken cancellationToken)
+    {
+        var current = await _profiles.GetAsync(profileId, cancellationToken)
+            .ConfigureAwait(false);
+        // A deleted profile or a server-only operation in progress for this profile makes the
+        // restart ineligible.
+        if (current is null || _serverOnlyOperations.ContainsKey(profileId))
+        {
+            return null;
+        }
+
+        var selected = await ResolveSchemaV2RuntimeAsync(current, cancellationToken)
+            .ConfigureAwait(false);
+        var currentPlan = IcarusRegistrationPlan.TryCreate(selected, _paths);
+        // The plan must match the expected one: the game log path ignoring case, the query port
+        // exactly, and the executable list in the same order ignoring case. For example,
+        // "C:\A\x.exe" matches "c:\a\X.EXE", but the same two paths listed in swapped order do
+        // not.
+        if (currentPlan is null
+            || !currentPlan.GameLogPath.Equals(
+                expectedPlan.GameLogPath,
+                StringComparison.OrdinalIgnoreCase)
+            || currentPlan.QueryPort != expectedPlan.QueryPort
+            || !currentPlan.ShippingExecutablePaths.SequenceEqual(
+                expectedPlan.ShippingExecutablePaths,
+                StringComparer.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        // The identity built from the inventory must match the one the caller observed, so a
+        // different run of the process is refused.
+        var status = await GetSchemaV2InventoryUnderLifecycleAsync(selected, cancellationToken)
+            .ConfigureAwait(false);
+        if (!IcarusProcessRunIdentity.TryCreate(
+                currentPlan,
+                status,
+                _paths,
+                out var currentIdentity)
+            || !expectedIdentity.Matches(currentIdentity))
+        {
+            return null;
+        }
+
+        return selected;
     }
 
     private async Task<bool> IsIcarusRegistrationWatchedAsync(
